A regional language tag such as "en-US" is displayed as the raw tag when only its base language "en" is configured, so users see a code instead of a language name. Such a tag should read as the closest configured language's name followed by the full tag, for example "English (en-US)". Converting that text back must return "en-US", not "en", so that a two-way binding never loses the region. Tags and names with their own entry must convert as they do today.

Convert compares each configured tag with the whole incoming value and returns the name of the first match. If nothing matches, it returns the value itself. A list holding only "en" / "English" therefore gives "English" for "en", but "en-US" comes back as "en-US". The configuration does hold a usable description for that value. The lookup misses it because it never considers that the part before the hyphen is a broader tag for the same language.

The shortest remedy would be to return the parent's name alone, but that does harm in a two-way binding. "en-US" would read as "English", and ConvertBack, which looks a name up and returns its tag, would turn "English" into "en". The region would vanish without anyone choosing that. Keeping the full tag in the text avoids this: "English (en-US)" tells the user which language is meant and carries what the way back needs. It also cannot be mistaken for the plain "English" entry. If a combobox matches its selection against a list of plain names, this text probably selects nothing, but the raw "en-US" has the same limitation now.

The fallback should run only after the exact lookup fails, so a configured "en-US" keeps its own name. For longer tags I want the closest parent, so I shorten from the right, one hyphen at a time. With both "zh-Hant" and "zh" configured, "zh-Hant-TW" takes the name of "zh-Hant"; with only "zh" configured it takes that one. A tag with no hyphen, or with no configured parent, gets no fallback and is still returned unchanged. Matching stays case-sensitive like the existing comparison, and the first listed entry still wins among entries that share a parent tag.

ConvertBack needs more care, because parentheses can appear in an ordinary display name. An exact name match therefore comes first, so a configured name such as "Portuguese (Brazil)" still yields its own tag. Only when that fails do I take the text between the last " (" and a closing parenthesis as a candidate tag, build the display text for it again, and accept it only if the result equals the input. "Foo (en-US)" fails that comparison when "en" is named "English", and is returned as it came. Sharing one helper between the two directions keeps the format from drifting apart.

With "en" / "English" as the only entry, Convert changes from "en-US" to "English (en-US)" for the input "en-US". ConvertBack given "English (en-US)" now returns that same text, because no entry has that name; afterwards it returns "en-US". The inputs "en" and "English" give "English" and "en" both before and after. The opening comment says that Convert maps a tag to a name and that unmatched input passes through, so it has to describe the regional case as well.

Tests should pin the round trip for "en-US", the preference for "zh-Hant" over "zh", and the priority of an exact entry in both directions. They should also cover the values that still pass through: an unknown "fr-CA" with no "fr" entry, a parenthesised text whose name does not belong to the tag's parent, and " ()", where the candidate tag is empty. The language list comes from the DI container, so a test probably has to register settings there first.

@@ -1,8 +1,10 @@
 /*
  * Translates between a language tag and its display name for binding, using the language list of
  * the translations configuration pallet, which is fetched from the DI container on every access.
- * Convert maps a tag to a name and ConvertBack maps a name to a tag; either one returns its input
- * unchanged when nothing matches or no languages are configured.
+ * Convert maps a tag to a name and ConvertBack maps a name to a tag. A regional tag without an
+ * entry of its own is shown as the name of its closest configured parent followed by the full tag,
+ * e.g. "English (en-US)", and ConvertBack turns that text into the full tag again. Either one
+ * returns its input unchanged when nothing matches or no languages are configured.
  */
 namespace ZALVETIX.Author.UserControl.Converter.Combobox
 {
@@ -24,6 +26,8 @@
             {
                 IEnumerable<ZALVETIX.Schema.ConfigurationPallet.Lang> descrLangs = settingsLang.langs.Where(l => l.tag == value.ToString());
                 if (descrLangs.Count() > 0) return descrLangs.First().name;
+                string regionalText = getRegionalText(value.ToString());
+                if (regionalText != null) return regionalText;
             }
             return value;
         }
@@ -34,11 +38,36 @@
             {
                 IEnumerable<ZALVETIX.Schema.ConfigurationPallet.Lang> descrLangs = settingsLang.langs.Where(l => l.name == value.ToString());
                 if (descrLangs.Count() > 0) return descrLangs.First().tag;
+                // A name may contain parentheses itself, so the tag found in the text only counts
+                // when Convert's regional text for it is exactly this text.
+                string text = value.ToString();
+                int open = text.LastIndexOf(" (", StringComparison.Ordinal);
+                if (open >= 0 && text.EndsWith(")", StringComparison.Ordinal))
+                {
+                    string tag = text.Substring(open + 2, text.Length - open - 3);
+                    if (getRegionalText(tag) == text) return tag;
+                }
             }
             return value;
         }
 
         #endregion
+
+        /// <summary>
+        /// Returns "name (tag)" with the name of the closest configured parent of the tag, or null
+        /// when no parent is configured. Callers make sure that settingsLang is not null.
+        /// </summary>
+        private string getRegionalText(string tag)
+        {
+            // "zh-Hant-TW" tries "zh-Hant" first and then "zh"
+            for (int cut = tag.LastIndexOf('-'); cut > 0; cut = tag.LastIndexOf('-', cut - 1))
+            {
+                string parentTag = tag.Substring(0, cut);
+                IEnumerable<ZALVETIX.Schema.ConfigurationPallet.Lang> parentLangs = settingsLang.langs.Where(l => l.tag == parentTag);
+                if (parentLangs.Count() > 0) return parentLangs.First().name + " (" + tag + ")";
+            }
+            return null;
+        }
 
         /// <summary>
         /// Returns null when the pallet key is missing or its entry is null; otherwise the entry is
